Static field access recovery in own-generic static methods gives up as soon as a plain local-to-local copy sits between the loads it traces. If the static-fields pointer or the type handle is first moved into another local and then used, the read or write stays a raw memory access, although the value is exactly the same. Recovery should see through such unconverted copies, however many there are, while still demanding that every local involved has a single definition that runs before its use. Accesses recovered today must be recovered exactly as before.

Recovery starts from a pointer-sized memory access and walks backwards to prove that its base is the static-fields pointer of the declaring type. The walk has two steps. It looks up the single definition of `runtimeHandleLocal`, which must be a load of that pointer, and then the single definition of `typeHandleLocal`, which must supply the generic instance type. Each lookup goes straight to the `definitions` map, and `Dominates` then confirms that the definition runs before its use.

The weakness is that each lookup goes back exactly one instruction. The comment above the condition says that the outer local must come from a load at the static-fields-pointer offset. If the local's sole definition is a Move from another local, that Move passes the `OpCode`, conversion and operand-count checks, but it is not the load the condition needs, so the access is skipped. The copied value is identical to the loaded one, which means the refusal protects nothing.

Take four Moves in one block: `v1` receives the type `Foo<T>`, `v2` loads the static-fields pointer through `v1`, `v3` copies `v2`, and `v4` reads the memory at `v3` plus 0. Under the present lines, `runtimeHandleLocal` is `v3` and `runtimeHandleLoad` is the copy, so the read stays raw. With the new lines, the lookup starts at `v3`, recognises the copy, continues from `v2` and returns the load of the pointer. The second lookup then starts at `v1`, and the access goes on to the same field checks as a direct one.

The type handle needs the same treatment as the pointer. If `v1` is copied to `v5` and the pointer is loaded through `v5`, today's second lookup stops at that copy in the same way. I therefore want one helper, `FindSource`, that serves both lookups. It takes the local and the instruction that reads it, and returns the first definition that is not a plain copy, or null when the value cannot be traced. The rest of the condition keeps its shape, because `runtimeHandleLoad` and `typeHandleLoad` still name the real loads.

Another way would be to rewrite the operands first, so that every copied local is replaced by its source, and leave the condition alone. That would alter instructions that have nothing to do with static fields, even when nothing is recovered in the end, and the returned flag would then have to account for those rewrites too. Looking through copies only while tracing leaves the graph untouched until a field has actually been matched. The copies themselves stay in place, and probably a later cleanup drops the ones that are no longer read; that still has to be checked.

A copy must not weaken the ordering guarantee. For the chain above, the copy into `v3` has to dominate the read, and the load into `v2` has to dominate the copy. `FindSource` does this by making the copy the new use at every hop. Suppose instead that the copy sits in one branch and the access comes after the branches join. The copy's block then does not dominate the access, the helper returns null, and the access stays raw, as it does today.

Only copies that leave the value unchanged may be followed. `CopiedLocal` therefore rejects any Move that has a `NumericConversion` or for which `CarriesASpellableConversion` is true, as well as anything without exactly two operands. When a converting Move is found, the helper returns that Move as the source, and the existing conversion and load checks turn it down. A local with several assignments is absent from `definitions`, so a chain passing through one ends with null.

Termination deserves some care. Two copies that feed each other cannot both run before the other in reachable code, so the dominance check normally breaks such a cycle. I do not want to depend on what the dominator query answers for unreachable blocks, though, so the loop is limited to `definitions.Count` hops. Every hop uses one definition, so an honest chain never needs more than that, and the bound cannot cut off a valid trace.

Accesses that are recovered today keep their result. When the first definition is already a load, `CopiedLocal` gives null and the helper returns that definition after the same lookup and the same dominance check as now. The only difference a caller sees is that `Run` can replace more operands, and so return true for methods where it returns false today. Other analysis code also uses `IsOwnReferenceResult` and `IsReferenceParameter`, and neither of them needs to change.

Tests should pin a copied static-fields pointer, a copied type handle, and a chain of two copies, each for a read and for a store. The negative cases matter just as much: a copy with a numeric conversion, a copied local that is assigned twice, and a copy that does not dominate the access must all leave the memory operand in place. A pair of copies that refer to each other should simply finish without a replacement, and a direct access without any copy should give the same field as before.

@@ -5,8 +5,10 @@
  * checks the method, then maps each local to its single defining instruction and walks every Move.
  * For each Move it traces the accessed memory's base back through two single definitions: a load
  * of the static-fields pointer from a type handle, and a load of that handle from the declaring
- * type instantiated over its own parameters. Dominance checks confirm that each definition runs
- * before its use. It returns whether any operand was replaced.
+ * type instantiated over its own parameters. Plain local-to-local copies in front of either load
+ * are looked through, provided that each copied local also has a single definition. Dominance
+ * checks confirm that each definition, copies included, runs before its use. It returns whether
+ * any operand was replaced.
  */
 using Cpp2IL.Core.Graphs;
 using Cpp2IL.Core.ISIL;
@@ -70,7 +72,8 @@
             var loadOperand = storesAtFieldSlot ? 0 : 1;
             // Both memory operands must be a bare local plus an addend, with no index or scale.
             // The outer local must come from a load at the static-fields-pointer offset, whose
-            // base in turn comes from a load of a generic instance type.
+            // base in turn comes from a load of a generic instance type. Either local may reach
+            // its load through plain copies.
             if (instruction.Operands[loadOperand] is not MemoryOperand
                 {
                     Base: LocalVariable runtimeHandleLocal,
@@ -78,8 +81,7 @@
                     Scale: 0
                 } memory ||
                 memory.ValueSize != method.AppContext.Binary.PointerSizeBytes ||
-                !definitions.TryGetValue(runtimeHandleLocal, out var runtimeHandleLoad) ||
-                !Dominates(runtimeHandleLoad, instruction) ||
+                FindSource(runtimeHandleLocal, instruction) is not { } runtimeHandleLoad ||
                 runtimeHandleLoad.OpCode != OpCode.Move ||
                 runtimeHandleLoad.CarriesASpellableConversion ||
                 runtimeHandleLoad.Operands?.Count is not 2 ||
@@ -92,8 +94,7 @@
                 handleMemory.ValueSize != memory.ValueSize ||
                 handleMemory.Addend is < 0 or > uint.MaxValue ||
                 !Il2CppClassUsefulOffsets.IsStaticFieldsPtr((uint)handleMemory.Addend, method.AppContext.MetadataVersion, method.AppContext.Binary.is32Bit) ||
-                !definitions.TryGetValue(typeHandleLocal, out var typeHandleLoad) ||
-                !Dominates(typeHandleLoad, runtimeHandleLoad) ||
+                FindSource(typeHandleLocal, runtimeHandleLoad) is not { } typeHandleLoad ||
                 typeHandleLoad.OpCode != OpCode.Move ||
                 typeHandleLoad.CarriesASpellableConversion ||
                 typeHandleLoad.Operands?.Count is not 2 ||
@@ -143,6 +144,40 @@
         }
         return changed;
 
+        // Finds the instruction that produced the value a local holds when the given use runs,
+        // looking through any plain copies in between. Each definition on the way must be the only
+        // one of its local and must run before the instruction that reads it; otherwise the value
+        // cannot be traced and the result is null.
+        Instruction? FindSource(LocalVariable local, Instruction use)
+        {
+            // Every hop uses up one definition, so a longer walk could only be circling through
+            // copies of each other.
+            for (var hops = 0; hops < definitions.Count; hops++)
+            {
+                if (!definitions.TryGetValue(local, out var definition) ||
+                    !Dominates(definition, use))
+                    return null;
+                if (CopiedLocal(definition) is not { } source) return definition;
+
+                // The copy itself now reads the value, so the next definition must precede it.
+                local = source;
+                use = definition;
+            }
+            return null;
+        }
+
+        // The local whose value a Move passes on unchanged, or null for a load, a conversion or
+        // any other instruction.
+        static LocalVariable? CopiedLocal(Instruction definition)
+        {
+            if (definition.OpCode != OpCode.Move ||
+                definition.NumericConversion is not null ||
+                definition.CarriesASpellableConversion ||
+                definition.Operands?.Count is not 2)
+                return null;
+            return definition.Operands[1] as LocalVariable;
+        }
+
         // Block dominance alone is not enough when both instructions share a block, so their order
         // within that block decides; a missing block yields false.
         bool Dominates(Instruction definition, Instruction use)
